Inactive legacy templates always come through the migration as archived packets, for every packet kind that is switched on. A tenant with years of retired templates therefore fills the target system with archived entries nobody wants, and the only way to avoid that today is to switch the whole packet kind off, which loses the active templates too. Make it possible to leave inactive templates out, chosen separately for time-activity and expense-activity templates. Active templates must be unaffected, and a setup that chooses nothing must keep getting archived packets exactly as it does now.

The agent decides which packets to try to build with one test per packet kind: whether the matching include switch is enabled. Once inside that branch, the only use made of Input.IsActive is to pick between PacketStatus.Active and PacketStatus.Archived. The comment in the time branch says so outright: inactive inputs become Archived rather than being dropped. That is a sensible default for a migration, since it loses nothing, but it is also the only behaviour on offer. The include switch works on a whole kind, so it cannot separate retired templates from the ones still in use.

What is missing is a second, finer decision beside the switch. I want it per kind, because the agent already treats the two kinds as independent outputs of one record, and a tenant may care about old expense templates while having no use for old time templates. One setting for both would force those together. I also prefer a small named choice, Archive or Skip, over a pair of booleans. A value called Skip on a property about inactive time-activity templates reads clearly where the agent is set up, and Archive names the existing behaviour instead of leaving it as the meaning of false.

The simplest place for the decision would be a single early exit at the top of the conversion for inactive inputs, but that cannot honour a different choice for each kind. Making the status itself nullable and testing that is another route, yet it mixes two questions, whether to emit and what status to give. Putting the test into each branch condition keeps the status line as it stands: when the branch is entered with an inactive input, Archived is still the right answer. The rule itself goes into one small helper so the two branches cannot drift apart.

Take an inactive template with both include switches enabled. Today both branches run and each sets its status to Archived. With nothing configured, both settings are Archive, the helper returns true, and both branches run with the same status as before. With the time setting at Skip and the expense setting left alone, the helper returns false for time and true for expense, so only the expense branch is entered, with Archived. Now take an active template with both settings at Skip: IsActive is true, the helper returns true without looking at the setting, and both branches run with Active.

The defaults matter most for compatibility. The two include properties are required, but the new ones must not be, or whatever constructs this agent would have to change. I give them an explicit initial value of Archive, which is also the first enum member, so an untouched value means the same thing either way. If the agent is built by a container that fills in properties, it probably leaves optional ones alone, but that should be checked, as should where a run's configuration ought to set them. The helper compares against Skip only, so any unexpected value falls back to archiving, which is the safer side for a migration.

One consequence deserves attention. If other migrated records refer to a template by its id, skipping the template could leave those references pointing at nothing. I cannot settle that inside this agent, and it is a good reason for Skip to be something one opts into. The id is still computed before either branch, so a skipped kind does not affect the id the other kind carries. The comment about inactive inputs never being dropped stops being universally true, so it has to be reworded, and the file's summary should mention the choice.

Tests should pin down the small matrix: an inactive input with both settings at their defaults gives two archived packets; Skip on one kind removes only that kind, tried in both directions; Skip on both gives nothing. An active input with Skip on both should still give two active packets. A disabled include switch should keep its kind out whatever the new setting says, since the condition requires both to agree.

@@ -1,7 +1,8 @@
 /*
  * Turns each legacy CommonTemplate record into zero, one or two packets, a time-activity template
  * and an expense-activity template, depending on which injected include switches are enabled. Both
- * packets carry the same id, status and text fields from the input.
+ * packets carry the same id, status and text fields from the input. Inactive records are archived
+ * unless the setting for a packet kind says to skip them, in which case that kind is not made.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ValmeRa.Legacy;
@@ -14,13 +15,34 @@
     public required Include_TimeActivityTemplate Include_TimeActivityTemplate { protected get; init; }
     public required Include_ExpenseActivityTemplate Include_ExpenseActivityTemplate { protected get; init; }
 
+    // What to do with an input that is no longer active.
+    public enum InactiveHandling
+    {
+        // Emit the packet with the Archived status.
+        Archive,
+        // Emit no packet.
+        Skip,
+    }
+
+    // Set separately for each packet kind, and only consulted when that kind is included at all.
+    public InactiveHandling InactiveTimeActivityTemplates { protected get; init; } = InactiveHandling.Archive;
+    public InactiveHandling InactiveExpenseActivityTemplates { protected get; init; } = InactiveHandling.Archive;
+
+    // Active inputs always qualify, whatever the setting. Inactive ones qualify unless they are to
+    // be skipped.
+    private static bool IsWanted(CommonTemplate Input, InactiveHandling Handling)
+    {
+        return Input.IsActive || Handling != InactiveHandling.Skip;
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CommonTemplate Input, QueryExtractorInputContext InputContext)
 	{
 		// The id is computed once, so both packet kinds made from one input share it.
 		string id = GetCommonTemplateId(Input.Id);
-        if (Include_TimeActivityTemplate.IsEnabled())
+        if (Include_TimeActivityTemplate.IsEnabled()
+            && IsWanted(Input, InactiveTimeActivityTemplates))
         {
-            // Inactive inputs become Archived packets rather than being dropped.
+            // Inactive inputs that were not skipped above become Archived packets.
             PacketStatus status = Input.IsActive ? PacketStatus.Active : PacketStatus.Archived;
             Frame<TimeActivityTemplatePacket> frame = new()
             {
@@ -40,7 +62,10 @@
                 yield return bundle;
             }
         }
-        if (Include_ExpenseActivityTemplate.IsEnabled())
+        // The expense setting is its own, so an inactive input can be skipped for one kind and
+        // archived for the other.
+        if (Include_ExpenseActivityTemplate.IsEnabled()
+            && IsWanted(Input, InactiveExpenseActivityTemplates))
         {
             PacketStatus status = Input.IsActive ? PacketStatus.Active : PacketStatus.Archived;
             Frame<ExpenseActivityTemplatePacket> frame = new()
